When a widget is updated into another column, or given a new order, only its own cached entry is dropped. The cached column listings stay as they were, so pages can show it in the wrong place until they expire. An update should leave the target column's listing fresh, and callers who know which column a widget is leaving should be able to have that one refreshed too.

Update calls InvalidateCache(widget) and then returns whatever Service.Update gives back. The columnId it receives goes to the service and nowhere else, so no column listing is touched. That matters because of what CacheList stores: the list entry is an array of item keys in service order, not the widgets themselves. Membership and order therefore live in the list entry, and dropping a widget's own entry corrects neither.

Take column 12 with a cached listing of widgets 5 and 7, and column 20 with a cached listing of widget 9. Calling Update for widget 7 with columnId 20 drops only the entry for 7. The listing for 20 still holds just the key for 9, so the moved widget is absent there. The listing for 12 still holds the key for 7. While that item entry is missing the listing probably gets read again, but once something caches widget 7 afresh the key resolves and 7 can appear in its old column. A plain reorder inside column 12 has a similar problem: the stored key order is the old one.

The target column is easy, since Update already knows it. I drop its listing after the service call, because dropping it earlier would let a concurrent read store the old listing again before the change lands. The source column is harder: Update has no argument for it, and I don't want to rest on WidgetData carrying a reliable column value, which a caller may already have overwritten. Changing the signature of Update is out, as it presumably has to match IWidgetModel. So I add a separate Move method on the cache class that takes the source column as well, goes through Update, and then drops the source listing. Clearing a whole shared segment would also work, but it would throw away the listings of every other column for one moved widget.

With the new lines, Move for widget 7 from 12 to 20 drops the item entry, then the listing for 20, then the listing for 12, so the next listing of each is read from the service. If both columns are 12, Update has already dropped that listing and the second drop is skipped. Listings are dropped even when the service returns false; that costs one extra read and the result is still passed through unchanged. If the service throws, the listings stay. A null widget still fails in InvalidateCache before the service is called. Only the current content language is covered, in line with how the keys are built.

Tests should pin down that Update passes the service's result through and refreshes the target listing after a move and after a reorder, that Move refreshes both listings, that an unrelated column keeps its cached listing, and that Move with equal columns calls the service's update once. The listing key has to match the one FindAll uses exactly, so a test that fills the cache through FindAll first is the useful one.

@@ -64,7 +64,33 @@
             // InvalidateCache reads widget.ID before the update is sent. A null widget throws
             // NullReferenceException there, and the service is never called.
             InvalidateCache(widget);
-            return Service.Update(widget, columnId, order, isMinimized);
+            bool updated = Service.Update(widget, columnId, order, isMinimized);
+            // The widget may be new to this column or hold a new position in it.
+            InvalidateColumn(columnId);
+            return updated;
+        }
+
+        /// <summary>
+        /// Update widget and move it out of the column it is in now. The cached lists of both
+        /// columns are dropped.
+        /// </summary>
+        /// <param name="widget">Widget data to move</param>
+        /// <param name="sourceColumnId">The column the widget leaves</param>
+        /// <param name="columnId">The column the widget goes to</param>
+        /// <param name="order">The widget's order in the new column</param>
+        /// <param name="isMinimized">Whether the widget is minimized</param>
+        /// <returns>true if successfully updated</returns>
+        public bool Move(WidgetData widget, long sourceColumnId, long columnId, long order, bool isMinimized)
+        {
+            bool moved = Update(widget, columnId, order, isMinimized);
+
+            // Update has already dropped the target column's list.
+            if (sourceColumnId != columnId)
+            {
+                InvalidateColumn(sourceColumnId);
+            }
+
+            return moved;
         }
 
         /// <summary>
@@ -224,6 +250,14 @@
             CacheItem(listKey, cacheKeys.ToArray(), CreateSegmentKeys().ToArray());
         }
 
+        private void InvalidateColumn(long columnId)
+        {
+            // This builds the same ":colId=" key as FindAll, in the request's current content
+            // language.
+            string listKey = GetCacheKey(0, RequestInformation.ContentLanguage, ":colId=" + columnId);
+            InvalidateCacheSegment(listKey);
+        }
+
         #endregion
     }
 }
